Grid sorting only understands a single column. A grid that groups its rows, or lets the user sort by several columns, sends a list such as "Age asc, Name" as the sort column, and the request fails because no member has that name. Please accept a comma-separated list, earlier columns first, where each column may carry its own asc or desc and otherwise follows the separate sort direction. Ignore blank entries and spaces around names, and let only the first mention of a repeated column count. Single-column sorting must stay as it is, and unknown names must still be rejected.

OrderBy takes the whole of sortColumn as one member name. It hands the text to Expression.PropertyOrField, builds one key selector from the result and calls either OrderBy or OrderByDescending on Queryable. There is exactly one key and one direction, and nothing looks inside the text before it is used as a name.

That is fine while a grid sorts by one column. jqGrid, however, puts more than one column into the same field when multi-column sorting or grouping is switched on: every column but the last carries its own direction, and the last one relies on the separate sort order value. GridCommonSettings passes grid.SortColumn and grid.SortOrder straight to OrderBy, so such a list arrives there unaltered.

Take three rows: Bo aged 30, Al aged 30 and Cy aged 25, with SortColumn "Age asc, Name" and SortOrder "desc". Today PropertyOrField is asked for a member called "Age asc, Name", finds none and throws ArgumentException, so the caller gets no page at all. With the list understood, the keys are Age ascending and Name descending, and the order is Cy, Bo, Al.

The place to solve this is OrderBy itself, not GridCommonSettings. The text and the direction already meet there, and anyone who calls OrderBy directly gains the same ability. The signatures stay as they are, which matters because the booking and preference code calls GridCommonSettings as a static method with a query or list, a grid and an out count.

A tempting shortcut is to split the text and call OrderBy once per column. That gives the wrong result, because each OrderBy replaces the ordering before it, as the comment on the method already says. The first column has to use OrderBy or OrderByDescending, and every later one ThenBy or ThenByDescending, so that it only settles ties left by its predecessors.

Queryable.ThenBy needs an ordered source, whereas the method returns a plain IQueryable of T. I avoid casting between the two by chaining expressions: the local source starts as query.Expression, each call wraps the previous one, and the provider is asked for a query once at the end. The call expression for OrderBy already has the ordered type, so Expression.Call can bind ThenBy to it without help. Each call still takes its generic arguments from the member's own type, so a number goes on sorting as a number.

Reading the text is a separate concern from building the tree, so it goes into a small private helper that returns a list of column and direction pairs. It splits on commas, trims each entry and looks at the last word. Only when that word is asc or desc, in any letter case, is it taken off as a direction. Anything else stays part of the name, so "Age sideways" is still refused by PropertyOrField and does not quietly sort by Age.

A column literally called Desc still has to work. An entry without a space is never treated as a direction, so the text "Desc" alone remains a name. Ordinary C# member names contain neither spaces nor commas, which means a single name that works today reaches PropertyOrField unchanged.

A column without a direction of its own follows the direction argument. For the final column in a grid's list that is the intended meaning. For "Age, Name" with "desc" it means both sort descending, which differs from how SQL would read the same words followed by desc. I prefer the uniform rule, since the argument is separate from the list and there is no reason to attach it to one position, but it deserves a plain sentence in the method comment.

The meaning of the direction text does not shift. Only "desc" in any case gives descending, and null or any other value gives ascending. That comparison moves into the small pair type, so the separate direction and a column's own direction are judged by the same test. With SortColumn "Age" and SortOrder "desc", the present lines call OrderByDescending on Age; the new ones produce one key and make the same call, giving Bo, Al, Cy in memory, where ties keep their incoming order.

Blank entries need a decision too. A grouped grid with no sort column chosen can send "Age asc, " with nothing after the comma. Skipping the empty piece leaves a sensible sort by Age. Text that names no column at all, such as a lone space or comma, is different: the helper then passes the original text through as one name, so PropertyOrField rejects it as it does today. The same route covers a null passed directly to OrderBy, and it also guarantees that at least one key always exists.

Repeated columns are the other practical case, because a grid may be grouped and sorted by the same one: "Age asc, Age". The second mention can never alter the order, since rows that tie on Age tie on it again, yet some databases refuse a column that appears twice in ORDER BY. I keep a set of the members already used and skip any repeat. Comparing the resolved MemberInfo is safer than comparing text, as PropertyOrField accepts a name in a different letter case and "age" and "Age" can land on the same member. That type needs the System.Reflection import.

The set also tells me which call to make, because its count is one exactly when the first key has just been added. Nothing else has to track position. Where is left alone; it compares a single column with a single value, and a list has no obvious meaning there. The comments that speak of one sort column do need rewording, so the header, the GridCommonSettings summary and the OrderBy description all mention the list.

Tests can run over in-memory rows through AsQueryable. They should pin the three-row example above, a single column in both directions, "Age, Name" with "desc", a trailing blank entry, and "Age asc, age" giving the same order as "Age asc". Two refusals belong there as well: an unknown second column and a word after the name that is not a direction should both throw ArgumentException. It is probably also worth checking one list against a real database provider, to confirm that the chained ThenBy translates.

@@ -3,12 +3,14 @@
  * filtered and paged by whichever column a grid request names. The query's own provider builds the
  * trees, so the same calls work against a database provider or, through AsQueryable, against
  * in-memory rows. GridCommonSettings is the usual entry point: it sorts, counts and then pages.
- * Where builds a typed comparison or a text match for one column.
+ * OrderBy takes one column or a comma-separated list of columns. Where builds a typed comparison
+ * or a text match for one column.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace TalviNex
 {
@@ -18,13 +20,15 @@
     public static class LinqExtensions
     {
         /// <summary>
-        /// Sorts by grid.SortColumn (when given), reports the row count before paging, and returns
+        /// Sorts by grid.SortColumn (when given), which may be one column or a comma-separated list
+        /// as OrderBy describes, reports the row count before paging, and returns
         /// the page grid.PageIndex (1-based) of grid.PageSize rows.
         /// </summary>
         public static T[] GridCommonSettings<T>(this IQueryable<T> query, GridSettings grid, out int totalRecords)
         {
             // An empty or null SortColumn keeps the query's existing order, which may be none,
-            // before paging.
+            // before paging. SortOrder applies to every listed column that has no direction of
+            // its own.
             if (!string.IsNullOrEmpty(grid.SortColumn))
             {
                 query = query.OrderBy(grid.SortColumn, grid.SortOrder);
@@ -60,22 +64,36 @@
         }
 
         /// <summary>
-        /// Builds p =&gt; p.sortColumn and calls Queryable.OrderBy or OrderByDescending with it,
-        /// which replaces any earlier ordering. Expression.PropertyOrField throws ArgumentException
-        /// when T has no member by that name.
+        /// Sorts by one column, or by a comma-separated list such as "Age asc, Name" in which
+        /// earlier columns come first. A column without its own asc or desc follows direction. The
+        /// first column replaces any earlier ordering. Expression.PropertyOrField throws
+        /// ArgumentException when T has no member by a given name.
         /// </summary>
         public static IQueryable<T> OrderBy<T>(this IQueryable<T> query, string sortColumn, string direction)
         {
             ParameterExpression parameter = Expression.Parameter(typeof(T), "p");
-            MemberExpression property = Expression.PropertyOrField(parameter, sortColumn);
-            LambdaExpression keySelector = Expression.Lambda(property, parameter);
-            // Only "desc", in any letter case, sorts descending, so null, "asc" or any other text
-            // sorts ascending.
-            string method = string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase) ? "OrderByDescending" : "OrderBy";
-            // The generic arguments are T and the member's own type, so an int column sorts
-            // numerically and a string column sorts as text.
-            MethodCallExpression call = Expression.Call(typeof(Queryable), method, new[] { typeof(T), property.Type }, query.Expression, Expression.Quote(keySelector));
-            return query.Provider.CreateQuery<T>(call);
+            Expression source = query.Expression;
+            HashSet<MemberInfo> sorted = new HashSet<MemberInfo>();
+            foreach (SortKey key in ParseSortKeys(sortColumn, direction))
+            {
+                MemberExpression property = Expression.PropertyOrField(parameter, key.Column);
+                // A grid grouped and sorted by the same column names it twice. The repeat cannot
+                // change the order, and some databases refuse it, so only the first one counts.
+                if (!sorted.Add(property.Member))
+                {
+                    continue;
+                }
+                LambdaExpression keySelector = Expression.Lambda(property, parameter);
+                // A second OrderBy would discard the first, so later columns use ThenBy and only
+                // settle the ties left by the columns before them.
+                string method = sorted.Count == 1
+                    ? (key.Descending ? "OrderByDescending" : "OrderBy")
+                    : (key.Descending ? "ThenByDescending" : "ThenBy");
+                // The generic arguments are T and the member's own type, so an int column sorts
+                // numerically and a string column sorts as text.
+                source = Expression.Call(typeof(Queryable), method, new[] { typeof(T), property.Type }, source, Expression.Quote(keySelector));
+            }
+            return query.Provider.CreateQuery<T>(source);
         }
 
         /// <summary>
@@ -144,6 +162,39 @@
         }
 
         /// <summary>
+        /// Splits a sort list into its columns, in order. Blank entries are skipped, and the result
+        /// always holds at least one key.
+        /// </summary>
+        private static List<SortKey> ParseSortKeys(string sortColumn, string direction)
+        {
+            List<SortKey> keys = new List<SortKey>();
+            foreach (string entry in (sortColumn ?? string.Empty).Split(','))
+            {
+                string column = entry.Trim();
+                string columnDirection = direction;
+                // Only a trailing asc or desc is taken off. Any other second word stays in the
+                // name, so PropertyOrField rejects it.
+                int space = column.LastIndexOf(' ');
+                string lastWord = column.Substring(space + 1);
+                if (space > 0 && (string.Equals(lastWord, "asc", StringComparison.OrdinalIgnoreCase) || string.Equals(lastWord, "desc", StringComparison.OrdinalIgnoreCase)))
+                {
+                    columnDirection = lastWord;
+                    column = column.Substring(0, space).TrimEnd();
+                }
+                if (column.Length > 0)
+                {
+                    keys.Add(new SortKey(column, columnDirection));
+                }
+            }
+            // Text that names no column is passed on as it stands, for PropertyOrField to reject.
+            if (keys.Count == 0)
+            {
+                keys.Add(new SortKey(sortColumn, direction));
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Passes string members through unchanged and calls the parameterless ToString on any
         /// other member type, so the text operations can also be applied to numeric or date
         /// columns.
@@ -152,5 +203,23 @@
         {
             return member.Type == typeof(string) ? member : Expression.Call(member, member.Type.GetMethod("ToString", Type.EmptyTypes));
         }
+
+        /// <summary>
+        /// One column of a sort list and the way it sorts.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public SortKey(string column, string direction)
+            {
+                Column = column;
+                // Only "desc", in any letter case, sorts descending, so null, "asc" or any other
+                // text sorts ascending.
+                Descending = string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+            }
+
+            public string Column { get; }
+
+            public bool Descending { get; }
+        }
     }
 }
